When an ArtifactResponse is wrong in several ways, validation reports only the first fault. An artifact can be resolved only once, so finding the next fault takes a whole new login, which makes setting up an identity provider slow. A rejected response should expose all of its independent faults in the log description, while the error and description keep reporting the first fault as they do now. Faults that merely follow from another one should not be listed. A response without any InResponseTo should also be rejected with an ordinary invalid result, not an exception.

Validate currently works as a chain of early exits. After parsing, it compares the binding, then the message type, the status, the inner message, the ID, the issuer and finally InResponseTo, and each failed comparison returns an Invalid result on the spot. Whatever else is wrong with the same response is never looked at, so the result carries one fault even when the parsed object in hand already shows three.

For most messages that would be a small annoyance, because the sender can repeat the message. Here it costs more. The SAML protocol makes an artifact single use, so once the response to it has been rejected, the only way to see the next fault is to start another login and obtain a new artifact. Someone connecting a new identity provider therefore pays one full round trip per fault, although all the information was there the first time.

Take a response with the right binding and type, a status code ending in Responder, no issuer, and InResponseTo 'a1' where 'b2' is expected. Under the present lines the result has the description "SAML Status code not success" followed by the status, and nothing more. Under the new lines the description is the same, and the log description holds that text, then "SAMLRequest is missing issuer", then "Received message InResponseTo: 'a1'. Expected: 'b2'", joined by semicolons. One login now shows all three.

The place for the full list is already there. The four-argument Invalid takes a log description, and the InResponseTo check uses it today to carry both IDs. I keep the error text and the description exactly as they are, taken from the first failing check in the present order, and put the wider list only in the log description. Anything that compares or displays the description then gets what it gets now. Joining all the faults into the description would be shorter, but it would alter a text that callers probably show or match on.

When only one check fails I want the result to be what it is today, including which Invalid overload is called. Each fault has a description and a detail, and the detail equals the description unless something more specific is supplied. If the joined details equal the first description, there is nothing to add and the three-argument call is used. A lone missing ID therefore still gives "SAMLRequest is missing ID" with no log description passed, and a lone mismatch of 'a1' against 'b2' still passes precisely the sentence it passes now.

To collect the faults I move the checks into an iterator, FindProblems, which yields one Problem per failed comparison. The conditions stay in the same order and read almost the same, with a yield where there was a return. The alternative of keeping everything in Validate and adding to a list would also work, but the method would then mix parsing, checking and result building. Having Validate parse, ask for problems and build the outcome is easier to follow. The sequence is turned into a list before anything is decided, so every check has run before Message is assigned.

Not every check deserves to run after an earlier failure. If the type is not ArtifactResponse, the questions about status, inner message and InResponseTo are being put to a different kind of message, and the answers would be noise. The iterator stops there. A wrong binding is different: it says nothing about the XML, so the remaining checks still run. A message with both a wrong binding and a wrong type gives "Invalid Binding Type; Invalid request type" as its log description and "Invalid Binding Type" as its description.

The status and the inner message are related in a similar way. A responder that reports a failure normally has no message to wrap, so an empty body after a non-success status is a consequence and not a second fault. I remember whether the status failed and skip the body check in that case. The response is rejected regardless, because the status itself has been yielded. With a success status, or with no status at all, which is tolerated today, an empty body is still a fault in its own right.

Running on after a failure makes one existing weakness more pressing. The last check reads artifactResponse.InResponseTo.Value without considering that InResponseTo may be absent. The attribute is optional in the protocol, and the property is probably null when it is missing, in which case the present code throws out of Validate, since the try block covers only the parsing. Today an earlier failure hides that. With the checks continuing, a response that used to be rejected cleanly for its status could suddenly throw instead, so this has to be handled as part of the same work.

A missing InResponseTo therefore becomes a fault like the others. It shares the description "Unexpected SAML Artifact Response" with the mismatch, because to a caller both mean that the response does not answer our request. The detail says that the received message has no InResponseTo and gives the expected ID. The comparison for a present value stays ordinal and case-sensitive.

The failure to parse stays apart. Without a parsed response there is nothing further to check, so that branch keeps returning its own result with the exception message. The comment at the top says that the first failed check ends validation, which stops being true, so it needs to describe the new rule, including the exception for a wrong type.

Tests should pin down that each single fault gives the same error, description and log description as before, and that several faults give the first one as description and all of them, in order, in the log description. They should also cover a wrong type yielding nothing beyond itself and a possible binding fault, a failed status with an empty body yielding only the status, and a missing InResponseTo giving an invalid result both alone and together with another fault. A valid response must still end with Message set to the parsed response.

@@ -2,10 +2,14 @@
  * Parses an ArtifactResponse from the raw XML and checks that it answers the ArtifactResolve this
  * instance was built for. After the inner chain succeeds, it parses RawSamlMessage. It then checks
  * binding, message type, status, the presence of the inner SAML message, ID and issuer, and
- * finally that InResponseTo equals the expected request ID. The first failed check ends
- * validation, and on success the parsed response becomes the message's Message.
+ * finally that InResponseTo equals the expected request ID. A wrong message type ends the
+ * checks; after any other failure the rest still run. The first failure is the description of
+ * the result, and the log description lists all of them when there is more to say. On success
+ * the parsed response becomes the message's Message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.IdentityModel.Tokens.Saml2;
@@ -56,51 +60,77 @@
                 return Invalid(message, "Invalid SAML Request", exception.Message);
             }
 
-            if (message.BindingType != "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact")
+            List<Problem> problems = FindProblems(message, artifactResponse).ToList();
+            if (problems.Count > 0)
             {
-                return Invalid(message, "Invalid Saml Artifact Response", "Invalid Binding Type");
-            }
+                // The log description is only passed when it says more than the description does.
+                string description = problems[0].Description;
+                string details = string.Join("; ", problems.Select(problem => problem.Detail));
 
-            if (artifactResponse.Type != "ArtifactResponse")
-            {
-                return Invalid(message, "Invalid Saml Artifact Response", "Invalid request type");
-            }
-
-            // A missing Status is tolerated here; only a present non-Success code fails, and that
-            // status is included in the description.
-            if (artifactResponse.Status != null && artifactResponse.Status.Code != "urn:oasis:names:tc:SAML:2.0:status:Success")
-            {
-                return Invalid(message, "Invalid Saml Artifact Response", $"SAML Status code not success {artifactResponse.Status}");
-            }
-
-            // The wrapped SAML message is required; an ArtifactResponse with an empty body is
-            // rejected.
-            if (string.IsNullOrWhiteSpace(artifactResponse.SamlMessageXml))
-            {
-                return Invalid(message, "Invalid Saml Artifact Response", "ArtifactResponse is missing inner SAML message");
-            }
-
-            if (string.IsNullOrWhiteSpace(artifactResponse.Id?.Value))
-            {
-                return Invalid(message, "Invalid Saml Artifact Response", "SAMLRequest is missing ID");
-            }
-
-            if (string.IsNullOrWhiteSpace(artifactResponse.Issuer?.Id))
-            {
-                return Invalid(message, "Invalid Saml Artifact Response", "SAMLRequest is missing issuer");
-            }
-
-            // Values are compared as ordinal, case-sensitive strings. The four-argument Invalid
-            // adds a log description with both IDs, for example Received 'a1', Expected 'b2'.
-            if (artifactResponse.InResponseTo.Value != expectedArtifactRequestId.Value)
-            {
-                return Invalid(message, "Invalid Saml Artifact Response", "Unexpected SAML Artifact Response",
-                    $"Received message InResponseTo: '{artifactResponse.InResponseTo.Value}'. Expected: '{expectedArtifactRequestId.Value}'");
+                return details == description
+                    ? Invalid(message, "Invalid Saml Artifact Response", description)
+                    : Invalid(message, "Invalid Saml Artifact Response", description, details);
             }
 
             message.Message = artifactResponse;
 
             return new SamlValidationResult(message);
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns every independent problem of the response.
+        /// </summary>
+        private IEnumerable<Problem> FindProblems(ValidatedSamlMessage message, SamlArtifactResponse artifactResponse)
+        {
+            if (message.BindingType != "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact")
+            {
+                yield return new Problem("Invalid Binding Type");
+            }
+
+            // The remaining checks say nothing useful about another kind of message.
+            if (artifactResponse.Type != "ArtifactResponse")
+            {
+                yield return new Problem("Invalid request type");
+                yield break;
+            }
+
+            // A missing Status is tolerated here; only a present non-Success code fails, and that
+            // status is included in the description.
+            bool statusFailed = artifactResponse.Status != null && artifactResponse.Status.Code != "urn:oasis:names:tc:SAML:2.0:status:Success";
+            if (statusFailed)
+            {
+                yield return new Problem($"SAML Status code not success {artifactResponse.Status}");
+            }
+
+            // The wrapped SAML message is required; an ArtifactResponse with an empty body is
+            // rejected. After a failed status an empty body is expected and not a problem of its own.
+            if (!statusFailed && string.IsNullOrWhiteSpace(artifactResponse.SamlMessageXml))
+            {
+                yield return new Problem("ArtifactResponse is missing inner SAML message");
+            }
+
+            if (string.IsNullOrWhiteSpace(artifactResponse.Id?.Value))
+            {
+                yield return new Problem("SAMLRequest is missing ID");
+            }
+
+            if (string.IsNullOrWhiteSpace(artifactResponse.Issuer?.Id))
+            {
+                yield return new Problem("SAMLRequest is missing issuer");
+            }
+
+            // Values are compared as ordinal, case-sensitive strings. The detail of a mismatch
+            // holds both IDs, for example Received 'a1', Expected 'b2'.
+            if (artifactResponse.InResponseTo == null)
+            {
+                yield return new Problem("Unexpected SAML Artifact Response",
+                    $"Received message has no InResponseTo. Expected: '{expectedArtifactRequestId.Value}'");
+            }
+            else if (artifactResponse.InResponseTo.Value != expectedArtifactRequestId.Value)
+            {
+                yield return new Problem("Unexpected SAML Artifact Response",
+                    $"Received message InResponseTo: '{artifactResponse.InResponseTo.Value}'. Expected: '{expectedArtifactRequestId.Value}'");
+            }
         }
 
         /// <summary>
@@ -111,5 +141,25 @@
         {
             return new SamlArtifactResponse(xml);
         }
+
+        /// <summary>
+        /// A failed check. Detail is the text for the log and equals Description unless given.
+        /// </summary>
+        private sealed class Problem
+        {
+            public Problem(string description) : this(description, description)
+            {
+            }
+
+            public Problem(string description, string detail)
+            {
+                Description = description;
+                Detail = detail;
+            }
+
+            public string Description { get; }
+
+            public string Detail { get; }
+        }
     }
 }
